A consumer discards CAN messages in two situations without leaving a trace: while receiving is switched off, and while no handler is attached to CanMessage. Someone looking at a silent dental unit cannot tell an idle bus from one whose traffic is being thrown away.

Please let callers read, per instance, how many messages have arrived, how many were dropped because receiving was off, how many found no handler, and how many ended in a handler error. Callers should be able to zero these numbers on demand, or optionally on every connect, with that option off by default. Message delivery must stay as it is.

I start with what happens to a message that reaches OnCanMessage. If RxEnabled is false, the method returns on its first statement. If RxEnabled is true, it takes a copy of the CanMessage delegate and goes on only when that copy is not null. So there are two ways for a message to vanish, and neither changes anything that a caller could look at afterwards.

The third outcome is a handler that throws. That one does leave something behind: a log entry at Debug level and a call to OnCanMessageFaulted. But the log entry probably goes unseen in a normal installation, and the fault event only helps those who subscribed beforehand. Exceptions from the fault handlers are swallowed by an empty catch, so even that report can be lost.

The practical need is diagnosis. When nothing seems to arrive, the first question is whether the bus is idle or whether this instance throws the traffic away. Today both look the same from outside. A caller can read RxEnabled, but that tells only the present setting, not whether anything was lost while it was false a minute ago.

I want four numbers per instance: all messages that reached OnCanMessage, those dropped because RxEnabled was false, those that found no handler, and those whose handlers raised an exception. The last three never overlap for a single message, because the early return, the null delegate and the catch lie on separate paths. What remains after subtracting them from the total went through the handlers without an exception coming back.

A concrete run shows the difference. Take ten messages: four arrive while RxEnabled is false, one arrives with RxEnabled true but nobody subscribed, and five reach a handler that throws on two of them. With the present code the first five disappear without a sign, and the two errors give two log entries and two fault reports. With the counters, RxMessageCount reads 10, RxDroppedCount 4, RxUnhandledCount 1 and RxFaultCount 2, and the remaining three are the clean deliveries.

The smaller case matters just as much. With RxEnabled false and no traffic at all, every counter stays at 0. With RxEnabled false and three messages arriving, the total and the dropped count both read 3. Those are exactly the two situations that cannot be told apart now.

I considered raising an event for each dropped message instead. That would run subscriber code on a path whose whole point is to do nothing when receiving is off, and it would need its own answer to exceptions from those subscribers. Writing a log entry per dropped message is also poor, since a busy bus would flood the log. Plain numbers cost one or two atomic increments per message and call no foreign code.

The total has to be counted before the RxEnabled check, otherwise dropped messages would be missing from it. The fault count belongs at the top of the catch block, before logging and before OnCanMessageFaulted, so that a fault handler reading the counter already finds its own fault included. It is counted once per message. CanMessageHelper.Invoke gets all subscribers in one call, and the catch sees at most one exception from that call, however many handlers are attached.

Threads need some care. Messages probably arrive on a receive thread while a user interface or a test reads the values elsewhere. I therefore use long fields that are only touched through Interlocked: Increment on the way in, Read in the getters and Exchange for zeroing. Read matters because a plain 64-bit read is not atomic in a 32-bit process. The existing _SyncRoot could guard the numbers as well, but a lock on the receive path buys little here.

The price is that the four values are not one consistent snapshot. A reader may fetch the total, then a message is dropped, and then the dropped count is read one higher than the total explains. The same holds for zeroing: a message in flight during the reset can lose its share of the total and still show up as dropped or faulted. For diagnosis that is acceptable, but it has to be written into the documentation of the members rather than left as a surprise.

Next comes the question of when counting starts afresh. A caller who compares sessions wants zero at each connect, while one who watches an unstable line wants numbers that run across reconnects. Resetting always would take the second use away. So there is an explicit ResetRxCounters method plus a ResetRxCountersOnConnect switch that is false unless somebody sets it. When it is on, OnConnected zeroes the counters before it raises Connected, so handlers of that event begin from a clean state. Any message counted before OnConnected runs is forgotten by that reset, which is what the switch promises.

Both OnCanMessage and OnConnected are virtual. A derived class that overrides one of them without calling the base version gets no counting or no automatic reset. Whether any such class exists still has to be checked. I would not move the counting elsewhere because of it, since OnCanMessage is where the decisions to drop or deliver are made, and counting anywhere else would repeat those conditions.

For existing callers nothing else shifts. The early return still happens under the same condition, the handlers are invoked by the same call with the same arguments, and the fault path keeps its log entry and its report. The new members are additions to the class; I leave the consumer interface as it is, because other implementers would otherwise have to follow. The summary of RxEnabled gains a sentence saying where the dropped messages are counted.

Tests should use a small derived class that exposes OnCanMessage and OnConnected. They should pin down the mixed run of ten messages with its 10, 4, 1 and 2, the fault count of 1 for two attached handlers where the first throws, and the value seen from inside a CanMessageFaulted handler. They should also check that ResetRxCounters brings all four to 0, that connecting leaves them alone by default, and that with the switch on a Connected handler already reads zeros. One thing to verify separately is whether CanMessageHelper.Invoke ever hands work to another thread, because an exception raised there would reach neither the catch nor the counter.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading;
 using Evvovik.Can;
 using Evvovik.Diagnostics;
 using Evvovik.DentalUnitControl.CanDatObj;
@@ -33,6 +34,28 @@
 		/// Synchronize object for _DisposedSyncToken.
 		/// </summary>
 		private readonly object _SyncRoot = new object();
+
+		/// <summary>
+		/// Backing field of <see cref="RxMessageCount" />. Like the other receive counters it is
+		/// only accessed through Interlocked, because messages can arrive on another thread than
+		/// the one that reads or resets the counters.
+		/// </summary>
+		private long _RxMessageCount;
+
+		/// <summary>
+		/// Backing field of <see cref="RxDroppedCount" />.
+		/// </summary>
+		private long _RxDroppedCount;
+
+		/// <summary>
+		/// Backing field of <see cref="RxUnhandledCount" />.
+		/// </summary>
+		private long _RxUnhandledCount;
+
+		/// <summary>
+		/// Backing field of <see cref="RxFaultCount" />.
+		/// </summary>
+		private long _RxFaultCount;
 
 		/// <summary>
 		/// Default ctor
@@ -179,7 +202,9 @@
 		#region Implementation of ICanMessageConsumer
 
 		/// <summary>
-		/// Allows this consumer to get CAN messages or not.
+		/// Allows this consumer to get CAN messages or not.<br />
+		/// Messages that arrive while this is <c>false</c> are dropped and counted in
+		/// <see cref="RxDroppedCount" />.
 		/// </summary>
 		public virtual bool RxEnabled { get; set; }
 
@@ -222,9 +247,15 @@
 		/// <param name="e">The <see cref="CanMessageEventArgs" /> instance containing the event data.</param>
 		protected virtual void OnCanMessage(CanMessageEventArgs e)
 		{
+			// Counted before the RxEnabled check, so the total includes dropped messages.
+			Interlocked.Increment(ref _RxMessageCount);
 			// While RxEnabled is false, incoming messages are dropped here before any subscriber
-			// sees them.
-			if (false == RxEnabled) return;
+			// sees them. Only the counter tells that they arrived.
+			if (false == RxEnabled)
+			{
+				Interlocked.Increment(ref _RxDroppedCount);
+				return;
+			}
 			CanMessageEventHandler canMessage = CanMessage;
 			if (null != canMessage)
 			{
@@ -238,6 +269,9 @@
 				}
 				catch (Exception ex)
 				{
+					// Counted once per message and before the fault is reported, so handlers of
+					// CanMessageFaulted already see it in RxFaultCount.
+					Interlocked.Increment(ref _RxFaultCount);
 					// A handler exception never reaches the caller of OnCanMessage. It is logged
 					// at Debug level and then reported through CanMessageFaulted.
 					Log.Log(this, AppLogEntryType.Debug, () => "Error in CanMessage event handler. Reason: " + ex);
@@ -252,6 +286,11 @@
 					}
 				}
 			}
+			else
+			{
+				// Receiving is enabled, but nobody listens, so the message is lost here.
+				Interlocked.Increment(ref _RxUnhandledCount);
+			}
 		}
 
 		/// <summary>
@@ -275,6 +314,75 @@
 
 		#endregion == ICanMessageConsumer ==
 
+		#region == Receive counters ==
+
+		/// <summary>
+		/// Number of CAN messages that arrived at this instance since the last reset, no matter
+		/// whether they were delivered to a handler.
+		/// </summary>
+		/// <remarks>
+		/// The receive counters are read one by one. While messages arrive, values that are read
+		/// one after the other might not add up exactly.
+		/// </remarks>
+		/// <seealso cref="ResetRxCounters" />
+		public long RxMessageCount
+		{
+			get { return Interlocked.Read(ref _RxMessageCount); }
+		}
+
+		/// <summary>
+		/// Number of CAN messages that were dropped because <see cref="RxEnabled" /> was <c>false</c>.
+		/// </summary>
+		/// <seealso cref="ResetRxCounters" />
+		public long RxDroppedCount
+		{
+			get { return Interlocked.Read(ref _RxDroppedCount); }
+		}
+
+		/// <summary>
+		/// Number of CAN messages that arrived while <see cref="RxEnabled" /> was <c>true</c>, but
+		/// no handler was attached to <see cref="CanMessage" />.
+		/// </summary>
+		/// <seealso cref="ResetRxCounters" />
+		public long RxUnhandledCount
+		{
+			get { return Interlocked.Read(ref _RxUnhandledCount); }
+		}
+
+		/// <summary>
+		/// Number of CAN messages for which the <see cref="CanMessage" /> handlers raised an
+		/// exception. A message counts once, no matter how many handlers are attached.
+		/// </summary>
+		/// <seealso cref="ResetRxCounters" />
+		public long RxFaultCount
+		{
+			get { return Interlocked.Read(ref _RxFaultCount); }
+		}
+
+		/// <summary>
+		/// If <c>true</c>, the receive counters are set to zero each time the receiver gets
+		/// connected, before <see cref="Connected" /> is raised. Default is <c>false</c>, so the
+		/// counters keep running across reconnects.
+		/// </summary>
+		public bool ResetRxCountersOnConnect { get; set; }
+
+		/// <summary>
+		/// Sets all receive counters to zero.
+		/// </summary>
+		/// <remarks>
+		/// The counters are reset one by one. A message that is processed at the same time might
+		/// be missing in <see cref="RxMessageCount" /> and still appear in one of the others.
+		/// </remarks>
+		public void ResetRxCounters()
+		{
+			Interlocked.Exchange(ref _RxMessageCount, 0);
+			Interlocked.Exchange(ref _RxDroppedCount, 0);
+			Interlocked.Exchange(ref _RxUnhandledCount, 0);
+			Interlocked.Exchange(ref _RxFaultCount, 0);
+		}
+
+		#endregion
+
 		#region == ICanConnection ==
 
 		/// <summary>
@@ -288,6 +396,8 @@
 		/// <seealso cref="Connected" />
 		protected virtual void OnConnected()
 		{
+			// Reset before the event is raised, so handlers of Connected start from zero.
+			if (ResetRxCountersOnConnect) ResetRxCounters();
 			var eh = Connected;
 			if (null != eh) eh(this, EventArgs.Empty);
 		}
